ImportantSettingControl_A always puts all of its setting controls in a single row, so the panel gets wider with every optional control the configuration switches on, and a host with little horizontal room can do nothing about it. Let the host set a MaxColumnCount property, in code or in the designer, so that the remaining controls wrap onto further rows and the panel resizes to match. Zero, the default, means no limit and keeps today's single row. A limit above the number of controls must not widen the panel, and negative values should be rejected.

At the end of Initialize_Layout the grid's column count is set to layout.DataCount, and the panel then takes layout.PreferredContainerSize as its Size. One column per placed control can only mean one row. The comment there spells out the consequence: the width follows the configuration flags, with four controls when every flag is off and eight when every flag is on.

That is fine on a wide window and awkward anywhere else. The host does not choose how many controls appear, because the configuration does, yet the host has to find room for whatever width results. Setting Size from outside only changes the panel's own bounds; the column count stays equal to the number of controls. The GridLayout is a local variable in Initialize_Layout, so once the constructor has finished nothing in this code can reach it to choose another arrangement.

What I want is an upper bound on columns that the host owns, with the grid doing the wrapping. GridLayout already has a ColumnCount that is assigned after the controls have joined, so the panel only needs to assign a smaller number and read the preferred size again. I expect GridLayout to flow extra items onto the next row, as a grid with a column count normally does, but that behaviour lives in the layout library and is worth confirming on screen.

I considered a constructor argument instead. It would fix the choice at creation time, and the Windows Forms designer creates controls through the parameterless constructor, so a designer-placed panel could not use it. A property works for both and also lets a host change its mind when its window changes shape. I also considered wrapping automatically from the available width, but the panel sizes itself to its contents, so deriving the contents from the width would make the two chase each other. An explicit limit is predictable.

A settable property means the layout has to outlive the constructor, so the panel keeps the GridLayout in a field, _settingLayout, assigned as soon as it is created. The two final steps, assigning the column count and taking the preferred size, move into ApplyColumnCount. The first layout and later changes then share one path, and the size can never be computed under a different rule from the columns.

The effective count comes from GetColumnCount, which returns DataCount when the limit is zero or exceeds DataCount, and the limit itself otherwise. The cap matters: if a host asks for six columns and the configuration yields four controls, passing six straight through could leave empty columns, and their spacing might widen the panel. Taking the smaller number keeps the meaning of the property as a maximum, whatever the flags say.

Take an installation with every flag on, so DataCount is 8. Today ColumnCount becomes 8 and the panel is one row of eight, with no other outcome possible. With MaxColumnCount left at 0, GetColumnCount(0) returns 8 and the result is the same assignment as now. With MaxColumnCount set to 4, it returns 4, so the eight controls should fall into two rows of four and Size becomes the preferred size for that shape. A limit of 3 gives three columns, and the last row should hold two controls.

Now take every flag off, so DataCount is 4. Today the column count is 4. With a limit of 6 the new code still returns 4, the old and new counts match, and the setter only remembers the value. With a limit of 2 the panel should become two rows of two. The same limit can therefore be set for every installation, and it only has an effect where there are enough controls to reach it.

The setter compares the effective count before and after, not just the stored values. Reassigning Size when the arrangement has not changed would snap the panel back to its preferred size and discard any size the host had given it, which would be a surprising side effect of going from no limit to one that never bites. When the count does change, the resize is intended, and the host has to expect it. I call PerformLayout afterwards because the children have to move even if the new preferred size happens to equal the current one, in which case assigning Size alone would trigger no layout pass.

A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is stored, leaving the panel in its previous state. That exception needs the System namespace, and the designer attributes need System.ComponentModel. DefaultValue(0) matches the field's initial value, so the designer does not write the property into forms that leave it alone. Category and Description simply make the option readable in the property grid.

Existing hosts should notice nothing. The limit is zero while the constructor runs, so the first pass assigns the same column count and takes the same preferred size as before, and the setter only runs if someone uses it. Two comments do need care: the opening description says the controls sit in one grid row, which becomes true only without a limit, and the note beside the size assignment has to say that the single row comes from the unlimited initial state.

A test should pin the default first: a fresh panel reports MaxColumnCount as 0 and has the same size as today. With all flags on, a limit of 4 should make the panel narrower and taller, and returning to 0 should restore the original size, which also checks that PreferredContainerSize is recalculated and not remembered from the first read. I would add a limit above the control count that leaves a manually changed Size untouched, and a value of -1 that throws while the previous limit stays in force. The configuration calls probably need a native library, so some of this may have to be checked in a running window.

@@ -1,12 +1,16 @@
 /*
- * Builds a transparent panel that lines up several print-setting controls in one grid row and
- * sizes itself to fit them. The constructor runs the designer setup first and then the layout,
+ * Builds a transparent panel that lines up several print-setting controls in a grid and sizes
+ * itself to fit them. All controls share one row unless MaxColumnCount limits the columns, in
+ * which case the remaining controls wrap onto further rows.
+ * The constructor runs the designer setup first and then the layout,
  * whose preferred size replaces the designer's fixed 150×64. The X origin, print speed, pass
  * number and print direction controls are always placed. The Y origin, Z origin, step correction
  * and bidirectional correction controls are added only when the matching global configuration
  * query returns true. The child controls exposed as properties are created on first access, so the
  * layout code is what first creates most of them.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Pelvilia.Pcs.UI.Config.Other;
@@ -17,6 +21,13 @@
 {
     public partial class ImportantSettingControl_A : UserControl
     {
+        #region ** Field **
+
+        // Kept after the first layout so that the column count can still be changed later.
+        private GridLayout _settingLayout = null;
+
+        #endregion
+
         #region ** Constructor **
 
         public ImportantSettingControl_A()
@@ -43,6 +54,7 @@
             // The grid is attached to this control, so each GridData that joins it lays out a
             // child of this control.
             GridLayout layout = new GridLayout(this, 80);
+            _settingLayout = layout;
             layout.SetSpacing(4, 4);
             layout.SetMargins(8, 8, 8, 8);
             //
@@ -72,17 +84,72 @@
             new GridData(this.PassNumControl, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center, false, false).Layout = layout;
             new GridData(this.PrintDirectionControl, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center, false, false).Layout = layout;
             //
-            layout.ColumnCount = layout.DataCount;
-            // The column count was just set to the number of added items, so every control sits in
-            // one row. The width therefore tracks the config flags: four controls with every flag
-            // off and eight with every flag on.
-            this.Size = layout.PreferredContainerSize;
+            // No column limit is set yet at this point, so every control sits in one row. The
+            // width therefore tracks the config flags: four controls with every flag off and eight
+            // with every flag on.
+            ApplyColumnCount();
+        }
+
+        /// <summary>
+        /// Gives the grid its column count and resizes this control to the grid's preferred size.
+        /// </summary>
+        private void ApplyColumnCount()
+        {
+            _settingLayout.ColumnCount = GetColumnCount(_maxColumnCount);
+            this.Size = _settingLayout.PreferredContainerSize;
+        }
+
+        /// <summary>
+        /// Returns the number of columns used under the given limit. It never exceeds the number
+        /// of placed controls, so a generous limit does not produce empty columns.
+        /// </summary>
+        private int GetColumnCount(int maxColumnCount)
+        {
+            int dataCount = _settingLayout.DataCount;
+            if (maxColumnCount == 0 || maxColumnCount > dataCount)
+            {
+                return dataCount;
+            }
+            return maxColumnCount;
         }
 
 
         #endregion
 
         #region ** Property **
+
+        /// <summary>
+        /// Largest number of controls placed side by side before the rest wrap onto the next row.
+        /// 0 means no limit, which keeps every control in one row. A change that alters the
+        /// arrangement also resizes this control.
+        /// </summary>
+        private int _maxColumnCount = 0;
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Maximum number of controls per row. 0 keeps all controls in one row.")]
+        public int MaxColumnCount
+        {
+            get
+            {
+                return _maxColumnCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxColumnCount must be 0 or greater.");
+                }
+                int oldColumnCount = GetColumnCount(_maxColumnCount);
+                _maxColumnCount = value;
+                // A limit that does not alter the arrangement leaves the current size alone.
+                if (GetColumnCount(value) != oldColumnCount)
+                {
+                    ApplyColumnCount();
+                    // The children must move even if the new size happens to equal the old one.
+                    this.PerformLayout();
+                }
+            }
+        }
 
         /// <summary>
         /// Stays null until the property is first read, and then holds the one instance returned
